A deal holds its expected order date, failure reason, resulting order and last save time, but it cannot say what they add up to. Any screen that should point managers to neglected deals has to work that out itself. Let a deal tell whether it failed, has an order or is still open, whether and by how many days its expected order date has passed, and whether it has gone untouched for a period the caller chooses. Failed or ordered deals are never overdue or idle, and a deal expected today is not yet late. Stored data and existing members stay as they are.

The deal model is a set of plain columns and references. `DealDate` is the date of the expected order, `FailureReason` with `FailureReasonId` says why a deal was lost, `Order` is the order made from it, and `ModifyDate` is the last save of the card. Each is an auto-property, and nothing near them combines them. A caller that wants late or forgotten deals has to know which fields matter and how they interact, and two callers can easily settle on different rules.

The rules are worth fixing in one place because they depend on each other. A past `DealDate` means nothing once an order exists, since the expectation has been met, and nothing once the deal has failed. So lateness and idleness both rest on one more basic question: is the deal still open? I define open as neither failed nor turned into an order, and build the other two answers on it.

I considered reading openness from `PipelineStatus`, which sits right above the expected date. I would need to know which statuses are final, and that probably varies from pipeline to pipeline. The failure reason and the order are direct evidence on the deal itself, so I use them. If some pipeline closes deals without recording either, those deals will still count as open, and that has to be checked against how the pipelines are used.

For failure I look at both `FailureReason` and `FailureReasonId`. Callers build `BaseDeal` objects by projection in queries, and such an object may carry only the id or only the reference. Accepting either gives the right answer in both cases. One caller also assigns a fresh `FailureReason` to a result deal. If it does that for deals that did not fail, that result object would read as failed, so I want to check that spot before using the new answer on it.

Lateness compares calendar days, not moments. Callers set `DealDate` to `DateTime.UtcNow`, so the value carries a time of day, and a plain comparison would call such a deal late an instant after it was made. Take an open deal expected on 10 March at 15:00. At 18:00 the same day `GetDaysOverdue` gives 0 and `IsOverdue` gives false. On 13 March at 09:00 it gives 3, where subtracting the raw moments would give only two whole days. Today the model offers just the date for either case, and the caller does the arithmetic.

`IsOverdue` is simply `GetDaysOverdue` being above zero, so the flag and the count cannot disagree. The count is 0 for a deal with no expected date, for one whose date lies ahead, and for one that is no longer open. I prefer 0 to a null or a negative number because a list can then sort by it directly. One consequence remains: a deal whose date was set to the moment of its creation becomes late the next day unless someone moves the date. That follows from the stored date, and I do not want to hide it.

Idleness needs a moment of last activity. `ModifyDate` is nullable, so a deal whose card was never saved must fall back on `CreatedOn`. A plain fallback is not quite enough, though, because callers reset `CreatedOn` to the current time when they prepare a deal, and an older `ModifyDate` could survive beside it. Taking the later of the two covers both situations, and a null `ModifyDate` fails the comparison and yields `CreatedOn`.

For example, an open deal created on 1 March at 10:00 and never saved, judged with a limit of 14 days on 15 March at 10:00, is idle, because reaching the limit exactly counts. With a `ModifyDate` of 5 March the same call gives false. The limit is an argument because nothing in the model suggests one right period, and different teams will probably want different ones. The current moment is an argument too, which keeps a whole list judged by one instant and makes the answers testable without a clock.

I make these methods rather than get-only properties. New properties could show up wherever a deal is serialised or mapped by convention, and the stored and returned shape should stay as it is. They are virtual like the members around them, which lazy-loading proxies probably require. They are meant for loaded deals, since a query provider is unlikely to translate them. A partly projected deal answers only from the fields that were filled, so a projection that leaves out `Order` cannot reveal that an order exists.

The class summary says it holds only the members callers read so far, which stops being accurate, so I reword it. Tests should pin down a date of today, yesterday, tomorrow and none; a past date combined with an order, with a failure reason and with only its id; the idle limit just missed and exactly reached; and a `ModifyDate` that is missing, older and newer than `CreatedOn`.

@@ -4,7 +4,8 @@
 namespace BackOffice.API.Core.Models;
 
 /// <summary>
-/// Base of the deals (only the members the callers read so far).
+/// Base of the deals: the members the callers read so far, and what a deal can tell
+/// about its own standing (failed, ordered, open, overdue, idle).
 /// </summary>
 public class BaseDeal : BaseModel, IHasPipeline
 {
@@ -41,6 +42,28 @@
 
     /// <summary> Дата предполагаемого заказа. </summary>
     public virtual DateTime? DealDate { get; set; }
+
+    /// <summary>
+    /// Whether the day of the expected order has passed while the deal is still open.
+    /// A deal expected today is not overdue yet.
+    /// </summary>
+    /// <param name="now"> The moment to judge by (UTC). </param>
+    public virtual bool IsOverdue(DateTime now) => GetDaysOverdue(now) > 0;
+
+    /// <summary>
+    /// How many calendar days the expected order is late.
+    /// Zero when the deal is not open, has no expected date or is not late.
+    /// </summary>
+    /// <param name="now"> The moment to judge by (UTC). </param>
+    public virtual int GetDaysOverdue(DateTime now)
+    {
+        if (DealDate == null || !IsOpen())
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (now.Date - DealDate.Value.Date).Days);
+    }
 
     /// <summary> Цена продажи. </summary>
     public virtual decimal Price { get; set; }
@@ -80,6 +103,12 @@
 
     public virtual int? FailureReasonId { get; set; }
 
+    /// <summary>
+    /// Whether the deal failed. Either the reason or its id is enough,
+    /// as a deal built by a query may carry only one of them.
+    /// </summary>
+    public virtual bool IsFailed() => FailureReason != null || FailureReasonId != null;
+
     /// <summary> The client's contacts the deal is led with. </summary>
     public virtual IList<Contact> Contacts { get; set; } = new List<Contact>();
 
@@ -88,6 +117,15 @@
 
     /// <summary> The order made from the deal. </summary>
     public virtual BaseOrder Order { get; set; }
+
+    /// <summary> Whether an order was made from the deal. </summary>
+    public virtual bool HasOrder() => Order != null;
+
+    /// <summary>
+    /// Whether the deal is still being worked on:
+    /// it has neither failed nor turned into an order.
+    /// </summary>
+    public virtual bool IsOpen() => !IsFailed() && !HasOrder();
 
     /// <summary> The carrier's self price the deal's price was calculated from (the base price). </summary>
     public virtual decimal? Basicity { get; set; }
@@ -98,6 +136,22 @@
     /// <summary> When the deal card was last saved. </summary>
     public virtual DateTime? ModifyDate { get; set; }
 
+    /// <summary>
+    /// When the deal was last touched: the later of its creation
+    /// and the last save of its card (if there was one).
+    /// </summary>
+    public virtual DateTime GetLastTouched() => ModifyDate > CreatedOn ? ModifyDate.Value : CreatedOn;
+
+    /// <summary>
+    /// Whether the deal is open and nobody has touched it for the given time or longer.
+    /// </summary>
+    /// <param name="now"> The moment to judge by (UTC). </param>
+    /// <param name="limit"> How long a deal may stay untouched. </param>
+    public virtual bool IsIdle(DateTime now, TimeSpan limit)
+    {
+        return IsOpen() && now - GetLastTouched() >= limit;
+    }
+
     /// <summary> The promo code (aggregator) tag the deal came with. </summary>
     public virtual string UsernameAggregation { get; set; }
 
